When the LDAP connection settings are incomplete, the only feedback is one message from the parameter check, and when several fields are missing, only the most important one is reported. The user fixes that field, tries again, and only then learns about the next one. Validation should be able to report every problem at once, most important first, together with which fields are affected, so a dialog can mark them all. The existing single-message check must keep returning exactly the message it returns today, so current callers behave as before.

Today `CheckParameters` runs three checks in a fixed order and writes into a single `retError` string. The first check is the user name under `UserAuthentication`. The second is the combined distinguished-name/context check. The third is the server name. Each later failure overwrites the earlier message, so the caller gets only the last failing check, and the comment above the checks says as much. When everything is missing, the information about the other failures is simply thrown away.

That is the gap. A settings dialog built on this method can show only one problem per attempt. The connection info already knows every field that is wrong; it just has no way to say so. I want a method that returns all failures in priority order, and a second one that returns which fields they concern. `CheckParameters` then becomes a thin wrapper that returns the first entry.

The priority order has to match the current overwrite behaviour exactly. The server check runs last, so it wins. Before it comes the distinguished-name/context check, and the user name check is the weakest. Listing the errors as server, then distinguished name or context, then user name, and taking element zero, gives the same string the overwrite chain gives today. That holds for every combination of failing checks, because "last failing check in check order" and "first failing check in reversed order" are the same thing.

The middle check needs care. Its condition is `m_bWindows && m_sDistinguishedName.Length <= 0 || (!m_bWindows && UserAuthentication && m_sLdapDomain.Length == 0)`, and the message is picked afterwards by `m_bWindows`. The two halves of the `||` are mutually exclusive on `m_bWindows`. The left half can only be true with Windows, which yields "tag_ci_TargetOUNeeded". The right half can only be true without Windows, which yields "Please fill in the context.". So I can split it into two independent booleans, `bDistNameMissing` and `bContextMissing`, each tied to its own message and field, without changing which message appears. The split also removes the `&&`/`||` precedence puzzle from the reader's path.

Null fields are the other thing I must not disturb. The current comment warns that a null string field makes the check throw. Which fields get dereferenced depends on short-circuiting inside each condition: `m_sUsername` only under `UserAuthentication`, `m_sDistinguishedName` only with Windows, `m_sLdapDomain` only without Windows and with user login, and `m_sServerName` always. I evaluate the same four conditions with the same operand order into local booleans before recording anything. So the set of dereferenced fields is unchanged, and a null in any of them still throws a `NullReferenceException` from the check. The order in which they are touched differs. That does not matter, because the outcome either way is the same exception and no result. I keep the warning in the doc comment of the collecting method so it stays true where the dereferencing now happens.

I considered rewriting the checks to treat null as empty. That would change what callers get today, and it is not what this work is about. The XML reader probably fills every string field it finds, but a connection built with the default constructor and partially set fields would start validating instead of throwing. I leave that alone.

For the structure, I use one private method, `CollectParameterErrors`, that runs the checks and records each failure into two optional lists. One list takes message strings and the other takes a new nested enum, `ParameterField`. `GetParameterErrors` passes only the string list, and `GetInvalidFields` passes only the field list. A small `AddParameterError` helper skips whichever list is null. That keeps a single copy of the rules. The alternative of two parallel methods with duplicated conditions would drift apart the first time someone adjusts a rule. Returning a list of pairs would force a new public type on callers who just want strings.

The field mapping follows the member each check reads. The server check maps to `ServerName`. The Windows check reads `m_sDistinguishedName`, so it maps to `DistinguishedName`, even though its message tag mentions the target OU. The non-Windows check reads `m_sLdapDomain`, so it maps to `LdapDomain`. The user check maps to `Username`. A dialog needs to highlight the control that is actually empty, so the field follows the data, not the wording of the tag.

Callers that look at the returned list need something stable to compare against. I expose the four message texts as public constants: `ErrorServerNameNeeded`, `ErrorUsernameNeeded`, `ErrorTargetOUNeeded` and `ErrorContextNeeded`. Their values are exactly the literals the method returns now, including the odd non-tag sentence for the context. Constants are static and are not instance fields, so neither the `[Serializable]` layout nor the XML reading, which sets the instance fields one by one, is affected. The nested enum adds no fields either. I need `System.Collections.Generic` for `List<T>`, and that is the only new import.

Two examples with the present lines. Take a Windows connection with `UserAuthentication`, server "dc1", and empty user name and distinguished name. `retError` becomes "tag_ci_UsernameNeeded", then is overwritten with "tag_ci_TargetOUNeeded", and the server is fine, so that tag is returned. With the new lines, `GetParameterErrors` gives ["tag_ci_TargetOUNeeded", "tag_ci_UsernameNeeded"]. `GetInvalidFields` gives [DistinguishedName, Username], and `CheckParameters` still returns "tag_ci_TargetOUNeeded".

For the second example, take a non-Windows connection with `UserAuthentication` and empty server, user name and LDAP domain. Today the result is "tag_ci_ServerNameNeeded". Now the list is ["tag_ci_ServerNameNeeded", "Please fill in the context.", "tag_ci_UsernameNeeded"], and the wrapper still returns the server tag. An anonymous non-Windows connection with only an empty LDAP domain passes both today and after, because the context check requires user login.

Both new methods return a fresh `List` each call. A caller that mutates the result cannot affect the next validation. An empty list means the connection is complete, which mirrors the empty string from `CheckParameters`. I name the enum values after the members they stand for, rather than after UI labels, so they remain meaningful outside any particular dialog.

Tests should pin down that `CheckParameters` equals the first entry of `GetParameterErrors`, or the empty string when the list is empty. That check should cover every combination of Windows flag, authentication mode and empty or non-empty server, user name, distinguished name and LDAP domain. They should also check that the two lists have the same length and line up entry for entry. A null server name must still throw from `CheckParameters`, as must a null user name under `UserAuthentication`. A null user name under `Anonymous` must not throw, since that field is never read in that mode. Finally, the constants should equal the literal strings existing callers may already compare against.

Nothing else in the class needs to move. `GetNodeName`, `DiffUpdateConnInfo` and `Equals` do not use the validation. The constructors and public fields keep their names and order. The `AuthenticationMode` enum keeps its values, including the `Authenticate` alias that callers use in switch statements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Obvilix.Console.Common
@@ -25,6 +26,15 @@
         public bool m_bOnlyGroupsWithComputers = false;
         public bool m_bWindows;
         public string m_sLdapDomain;
+
+        /// <summary>
+        /// Error strings reported by the parameter checks. Callers may compare against them,
+        /// so the texts must not change.
+        /// </summary>
+        public const string ErrorServerNameNeeded = "tag_ci_ServerNameNeeded";
+        public const string ErrorUsernameNeeded = "tag_ci_UsernameNeeded";
+        public const string ErrorTargetOUNeeded = "tag_ci_TargetOUNeeded";
+        public const string ErrorContextNeeded = "Please fill in the context.";
         #endregion
 
         #region constructor
@@ -80,27 +90,37 @@
         /// <summary>
         /// Checks the connection info parameters for completeness
         /// </summary>
-        /// <returns>Returns empty string if all parameters are valid, or an error string otherwise</returns>
+        /// <returns>Returns empty string if all parameters are valid, or the most important error string otherwise</returns>
         public string CheckParameters()
         {
-            string retError = "";
-            // Checks run in order and each later failure overwrites the message, so the server
-            // name error wins when several apply. Any string field left null makes this throw.
-            if( m_userAuthentication == LdapConnectionInfo.AuthenticationMode.UserAuthentication && m_sUsername.Length <= 0 )
-            {
-                retError = "tag_ci_UsernameNeeded";
-            }
-            // Windows needs a distinguished name; other directories with user login need an LDAP
-            // domain.
-            if (m_bWindows && m_sDistinguishedName.Length <= 0 || (!m_bWindows && m_userAuthentication == LdapConnectionInfo.AuthenticationMode.UserAuthentication && m_sLdapDomain.Length == 0))
-            {
-                retError = m_bWindows ? "tag_ci_TargetOUNeeded" : "Please fill in the context.";
-            }
-            if( m_sServerName.Length <= 0 )
-            {
-                retError = "tag_ci_ServerNameNeeded";
-            }
-            return retError;
+            // When several checks fail, the server name error wins, then the distinguished
+            // name / context error, then the user name error.
+            List<string> errors = GetParameterErrors();
+            return errors.Count > 0 ? errors[0] : "";
+        }
+
+        /// <summary>
+        /// Checks the connection info parameters for completeness and reports every problem
+        /// at once, most important first.
+        /// </summary>
+        /// <returns>The error strings of all failed checks; empty if all parameters are valid</returns>
+        public List<string> GetParameterErrors()
+        {
+            List<string> errors = new List<string>();
+            CollectParameterErrors(errors, null);
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets the fields that make the connection info incomplete, in the same order as the
+        /// errors returned by GetParameterErrors, so a dialog can mark all of them.
+        /// </summary>
+        /// <returns>The invalid fields; empty if all parameters are valid</returns>
+        public List<LdapConnectionInfo.ParameterField> GetInvalidFields()
+        {
+            List<LdapConnectionInfo.ParameterField> fields = new List<LdapConnectionInfo.ParameterField>();
+            CollectParameterErrors(null, fields);
+            return fields;
         }
 
         /// <summary>
@@ -155,6 +175,55 @@
         }
         #endregion        
 
+        #region private methods
+
+        /// <summary>
+        /// Runs all completeness checks and records each failure, most important first.
+        /// Any string field a check needs that is left null makes this throw.
+        /// </summary>
+        /// <param name="errors">Receives the error strings, may be null</param>
+        /// <param name="fields">Receives the invalid fields, may be null</param>
+        private void CollectParameterErrors(List<string> errors, List<LdapConnectionInfo.ParameterField> fields)
+        {
+            bool bUserLogin = m_userAuthentication == LdapConnectionInfo.AuthenticationMode.UserAuthentication;
+            bool bServerMissing = m_sServerName.Length <= 0;
+            // Windows needs a distinguished name; other directories with user login need an LDAP
+            // domain.
+            bool bDistNameMissing = m_bWindows && m_sDistinguishedName.Length <= 0;
+            bool bContextMissing = !m_bWindows && bUserLogin && m_sLdapDomain.Length == 0;
+            bool bUsernameMissing = bUserLogin && m_sUsername.Length <= 0;
+
+            if (bServerMissing)
+            {
+                AddParameterError(errors, fields, ErrorServerNameNeeded, LdapConnectionInfo.ParameterField.ServerName);
+            }
+            if (bDistNameMissing)
+            {
+                AddParameterError(errors, fields, ErrorTargetOUNeeded, LdapConnectionInfo.ParameterField.DistinguishedName);
+            }
+            if (bContextMissing)
+            {
+                AddParameterError(errors, fields, ErrorContextNeeded, LdapConnectionInfo.ParameterField.LdapDomain);
+            }
+            if (bUsernameMissing)
+            {
+                AddParameterError(errors, fields, ErrorUsernameNeeded, LdapConnectionInfo.ParameterField.Username);
+            }
+        }
+
+        private static void AddParameterError(List<string> errors, List<LdapConnectionInfo.ParameterField> fields, string sError, LdapConnectionInfo.ParameterField field)
+        {
+            if (errors != null)
+            {
+                errors.Add(sError);
+            }
+            if (fields != null)
+            {
+                fields.Add(field);
+            }
+        }
+        #endregion
+
         #region public enums
         public enum AuthenticationMode
         {
@@ -163,6 +232,17 @@
             UserAuthentication,
             Authenticate = UserAuthentication
         }
+
+        /// <summary>
+        /// Connection info fields that the parameter checks can report as missing.
+        /// </summary>
+        public enum ParameterField
+        {
+            ServerName,
+            DistinguishedName,
+            LdapDomain,
+            Username
+        }
         #endregion
     }
 }
